The active employment check on increment worker lines is fixed: extension code has no way to take part in it, although the sibling new-contract check already runs handlers before and after itself. Extensions should be able to run code before this check, then see its result afterwards and replace it, for example to accept a worker whose employment starts next week, or to reject one for a local reason. Handlers run for every header type, not only new contracts. With none attached, the check must return what it returns today.

validteActiveEmployment answers one question for a NewContractAndBenefit header: does the worker have an employment valid today in a legal entity of the current company. It is private, sets returnValue straight from ret and leaves. Its own summary states the gap: unlike fpp, it calls no pre or post handlers. So one of two related checks can be adjusted from outside and the other cannot. The rule is also one that customers probably want to bend, because "valid today" is strict for somebody hired with a future start date.

The caller I know of chains the check as ret ? this.validteActiveEmployment() : false, so its result decides that validation whenever it is reached. An extension that disagrees has nothing to hold on to at that point. It would have to intervene around the whole surrounding validation, where it can no longer tell which rule produced the false.

I want the same contract that the summary credits to fpp, so I use XppPrePostArgs: one object wrapping the record, passed to the pre-handlers, then switched to Post, given the result and passed to the post-handlers. Whatever they leave in it is converted back to bool and returned. The other route is the chain lists, with a handler list, a type list and an index stack per method. That would need a dispatch method and something to seed the stack, which is a lot of machinery for observing and overriding one bool. Making the method public or virtual would not help either, since the extension has to affect the existing call.

Because the method is private, the attachment points have to be public. I add two static events typed as System.Action over XppPrePostArgs, which avoids a new delegate type. Being events, they let outside code attach and detach but not invoke or clear them. Being static, they are shared by every record in the process, so a handler must take its record from the args and not assume that it belongs to one buffer. I say so in the event comment.

Ordering matters in a few places. I read both events into locals once, at the start of the try. If the post event were read again at the end, a handler attached in between would find eventArgs unset and fail. Pre-handlers run before ret is initialised and before the header type is looked at, so they fire for every header type, and so do post-handlers. Both calls stay inside the try, so a handler that throws still leads through the finally block and its exit trace.

Take a NewContractAndBenefit line whose worker has an employment starting next week and none valid today. At present ret becomes false through checkFailed, returnValue is false, and that is final. With a post-handler that calls setReturnValue(true), returnValue is false when it is put into the args, comes back as true, and the method returns true. With no handler attached, both locals are null, no args object is built and the result is still false. In the other direction, a line under a different header type gives true today; a post-handler can now turn that into false.

There is one limit to accept. The pre-handler cannot skip the check, and a post-handler that overturns a failure does so after checkFailed has run, so its message has probably already reached the user. Suppressing it would mean delaying the message until after the handlers, which changes the flow for everybody. I keep the check as it is and note in the event comment that an override changes only the result.

Tests should pin the handler-free case first: false for a worker with no valid employment, true for one who has it, true for another header type. Then a post-handler should flip each result, a post-handler that only reads should leave it alone, and a pre-handler should see the record before any post-handler runs. It is also worth checking that a throwing handler propagates its exception. Every test has to detach what it attached, since the events outlive the record. The summary sentence contrasting the method with fpp becomes false, so I rewrite it.

@@ -29,6 +29,19 @@
         /// </summary>
         private const int QueryJoinInner = 2;
 
+        /// <summary>
+        /// Raised before validteActiveEmployment runs its check, for every header type. The events
+        /// are static, so handlers serve all records in the process and must take the record from
+        /// the args.
+        /// </summary>
+        public static event System.Action<Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs> validteActiveEmploymentPreHandlers;
+        /// <summary>
+        /// Raised after the check with its result in the args; the value left there is what the
+        /// method returns. Overturning a failure changes only that result and does not withdraw
+        /// what checkFailed has already reported.
+        /// </summary>
+        public static event System.Action<Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs> validteActiveEmploymentPostHandlers;
+
         #region Methods
         #region Other
         /// <summary>
@@ -131,8 +144,9 @@
         /// <summary>
         /// For a NewContractAndBenefit header, requires the worker to have an employment valid
         /// today in a legal entity whose CompanyInfo DataArea matches the current company. Returns
-        /// false through checkFailed when none exists and true otherwise. Unlike fpp, it calls no
-        /// pre or post handlers.
+        /// false through checkFailed when none exists and true otherwise. Like fpp, it calls pre and
+        /// post handlers, here the two validteActiveEmployment events, and a post-handler can
+        /// replace the result.
         /// </summary>
         private bool validteActiveEmployment()
         {
@@ -145,6 +159,22 @@
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_MPIncrementWorkers.xpp", "Dynamics.AX.Application.MPIncrementWorkers::validteActiveEmployment", 641u);
+
+                // Each event is read once, so a handler attached while the check runs cannot reach
+                // the post branch without an args object.
+                System.Action<Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs> preHandlers = validteActiveEmploymentPreHandlers;
+                System.Action<Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs> postHandlers = validteActiveEmploymentPostHandlers;
+                Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs eventArgs = default(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs);
+
+                if (preHandlers != null || postHandlers != null)
+                {
+                    eventArgs = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(this);
+
+                    if (preHandlers != null)
+                    {
+                        preHandlers(eventArgs);
+                    }
+                }
 
                 bool ret = true;
 
@@ -198,6 +228,16 @@
                 }
 
                 returnValue = ret;
+
+                if (postHandlers != null)
+                {
+                    // The same args object is switched to Post and given the computed result;
+                    // whatever the handlers leave in it becomes the method's result.
+                    eventArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+                    eventArgs.setReturnValue(returnValue);
+                    postHandlers(eventArgs);
+                    returnValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ToBoolean(eventArgs.getReturnValue());
+                }
             }
             finally
             {
